When we build the text of an LDT file for a given character set, nothing tells us if a field holds characters that this character set cannot represent. The text comes back as if all were well, and the damage only appears once it is turned into bytes: letters become question marks or similar-looking letters, in a file that declares that very character set. Callers should be able to ask for such content to be refused, with an error naming every affected record type, field and character. Without asking, callers must get exactly what they get today.

GetAsFileContent takes the target encoding, rejects one that the LDT standard does not support, and then appends the text of each cloned record to a StringBuilder. The result is a string, so the encoding never touches the field values here. Whoever writes the file probably converts that string to bytes later with the same encoding, and that is where characters get lost, silently, because the stock .NET encodings substitute rather than fail.

Take a field value "Größe" and Encoding.ASCII. Today the method returns text that still contains "Größe", and encoding it gives "Gr??e". With "5 €" and ISO-8859-1 the euro sign becomes a question mark, while ISO-8859-15 can hold it. A letter such as "ł" is worse, since ISO-8859-1 on .NET may swap it for a plain "l", which nobody notices on reading the file. For laboratory data a quietly altered value is a poor outcome, and this method is the last place that still knows both the fields and the intended character set.

One could expect callers to solve this by passing an encoding with an exception fallback. That does not work well here: LdtEncodingLookup is a dictionary keyed by Encoding, and .NET's Encoding equality takes the fallbacks into account, so a strict variant of ISO-8859-1 is not the same key and ends in the "nicht unterstützt" exception. Even if it were accepted, the failure would come later, at the byte conversion, and would give a position in the text instead of a record type and field.

So I want an optional parameter, rejectUnsupportedCharacters, defaulting to false. Always refusing would be simpler, but it would turn output that callers receive today into an exception, and some of them may knowingly accept the substitution. Existing two-argument calls compile as they are and skip the check completely. The one thing to keep in mind is that assemblies built against the old signature have to be rebuilt, which is the usual price of an optional parameter.

To decide whether a character is supported, I encode it alone, decode the bytes and compare ordinally with the original. Looking for question marks in the output would be wrong twice over: it would flag a genuine "?" and miss the "ł" that turns into "l". The round trip handles both, because "?" comes back as itself and "l" is not "ł". Testing one char at a time is sound because all four supported encodings use a single byte per character. A character outside the basic plane consists of two surrogates, neither of which survives alone, so it is reported too, as it should be.

The check runs inside the existing loop, on the clone, just before its text is appended. That way the incoming sequence is still enumerated only once, which matters if a caller passes a lazy query. I collect the findings from all records and throw once after the loop, so that somebody correcting the data sees every affected field in one go. The exception is an InvalidOperationException with a German text, matching how the method already reports an unsupported character set.

For "Größe" in field 8480 of a record of type 8220 under ASCII, the message ends in "Satzart 8220, Feld 8480: öß". With the option on and ISO-8859-1 instead, the same record passes and the text is returned normally. The message lists only the distinct offending characters and deliberately not the whole value, since field values may be patient data and exception texts tend to end up in logs.

Tests should pin down that "Größe" with ASCII still returns its text when the option is left out and throws when it is set. They should also show that "€" is refused for ISO-8859-1 but accepted for ISO-8859-15, that "ł" is refused for ISO-8859-1, and that a real "?" never counts as a finding. One more case with two bad fields in different records should confirm that a single exception names both.

@@ -15,7 +15,12 @@
 {
 	public static class XdtRecordExtensions
 	{
-		public static string GetAsFileContent(this IEnumerable<XdtRecord> records, Encoding encoding)
+		/// <summary>
+		/// Builds the text of one LDT file. With rejectUnsupportedCharacters set, an
+		/// InvalidOperationException names every field holding characters that the encoding cannot
+		/// represent. Otherwise such characters stay in the text and get lost when it is encoded.
+		/// </summary>
+		public static string GetAsFileContent(this IEnumerable<XdtRecord> records, Encoding encoding, bool rejectUnsupportedCharacters = false)
 		{
 			if (encoding == null)
 			{
@@ -28,6 +33,7 @@
 				throw new InvalidOperationException("Zeichensatz " + encoding.BodyName + " wird vom LDT-Standard nicht unterstützt.");
 			}
 			
+			List<string> unsupportedCharacters = new List<string>();
 			StringBuilder builder = new StringBuilder();
 			foreach (XdtRecord record in records)
 			{
@@ -46,8 +52,18 @@
 					ldtLine.SetValue(defaultValue);
 				}
 
+				if (rejectUnsupportedCharacters)
+				{
+					unsupportedCharacters.AddRange(DescribeUnsupportedCharacters(cloned, encoding));
+				}
+
 				builder.Append(cloned.ToString());
 			};
+
+			if (unsupportedCharacters.Count > 0)
+			{
+				throw new InvalidOperationException("Zeichen sind im Zeichensatz " + encoding.BodyName + " nicht darstellbar: " + string.Join("; ", unsupportedCharacters));
+			}
 
 			string content = builder.ToString();
 			content = PatchTotalSizeFields(content);
@@ -93,6 +109,29 @@
 		}
 
 		/// <summary>
+		/// Names record type, field and distinct characters for each line whose value the encoding
+		/// cannot represent. The whole value is left out, since it may be patient data.
+		/// </summary>
+		private static IEnumerable<string> DescribeUnsupportedCharacters(XdtRecord record, Encoding encoding)
+		{
+			foreach (XdtLine ldtLine in record.Lines)
+			{
+				char[] unsupported = ldtLine.Value.Where(each => !CanRepresent(encoding, each)).Distinct().ToArray();
+				if (unsupported.Length > 0)
+				{
+					yield return "Satzart " + record.Satzart + ", Feld " + ldtLine.Field + ": " + new string(unsupported);
+				}
+			}
+		}
+
+		private static bool CanRepresent(Encoding encoding, char character)
+		{
+			// The round trip also catches characters replaced by a similar one instead of '?'.
+			string text = character.ToString();
+			return encoding.GetString(encoding.GetBytes(text)).Equals(text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Lists the four encodings accepted by GetAsFileContent together with their 9106 codes.
 		/// </summary>
 		private static readonly Dictionary<Encoding, string> LdtEncodingLookup = new Dictionary<Encoding, string>
